The sound helpers report failures poorly. An empty or null clip list gives the bare warning "No sounds", with no hint of which case it was or where the sound was meant to play. A null clip is reported only as "at" followed by the position. If the shared error clip is missing, the fallback itself crashes deep inside Unity. A clip that failed to load is "played" silently and reported as a success. ChangeSound on a destroyed source fails with an unhelpful exception.

Each of these should give a clear, specific message. The fallback path must never throw.

The one-off sound path has three layers. The list overload of PlaySound checks the list, picks a random entry and forwards it. The single-clip overload warns on a null clip and forwards to PlaySoundTemp. PlaySoundTemp either plays the error clip through AudioSource.PlayClipAtPoint and returns false, or builds the temporary GameObject. Along the whole path, the messages carry almost no information, and the error path has its own weak point.

That weak point is the error path itself. errorSound is an expression-bodied property that indexes SoundsBuffer["error"] directly. If that entry has been removed, the lookup throws KeyNotFoundException from the middle of a call that was only trying to report a problem. If the seed entry exists but holds a null clip, the null is passed on to PlayClipAtPoint. Unity's implementation then reads the clip's length to schedule the destroy, so that fails as well. In both cases, asking to play a missing sound turns into an exception. I want errorSound to look the entry up with TryGetValue and to check that the SoundInfo and its clip are present. It should log one clear error naming the missing "error" clip and return null rather than throw. The global code also reads SoundsBuffer["error"] directly, but it does not go through this property, so nothing there changes.

I then need a small private helper that plays the error clip only when errorSound returned one, and that always returns false. PlaySoundTemp's null-clip branch uses it in place of the bare PlayClipAtPoint call. When the error clip exists, this is exactly what happens today. The one-shot object is still created by PlayClipAtPoint with the same clip, so the existing test that finds "One shot audio" and compares its clip against SoundsBuffer["error"].clip still holds. When the error clip is missing, the call now returns false after the logged error, with no exception.

The same helper also covers a gap the current code does not notice at all. A non-null AudioClip whose loadState is AudioDataLoadState.Failed passes the null check. It gets a GameObject and an AudioSource, plays nothing audible, and the method returns true. For the caller, that is indistinguishable from success. I add a check right after the null branch. It warns with the clip's name and the position, then goes through the error helper, so the caller gets false and hears the error clip, just as for a null clip. I deliberately check only Failed. A clip that is merely Unloaded or Loading can still start playing, because Unity loads it on demand. Treating those states as errors would break clips that use lazy loading, including probably the walk clip that the tests expect to return true.

In the list overload, the local Error function gets a reason string, so the warning says whether the list was null or empty and includes pos. For an empty list at Vector3.zero, the call today warns "No sounds" and returns false. Afterwards it warns "No sounds: list is empty at " followed by the formatted zero vector, and still returns false. A null list gives the same message with "list is null". The existing assertion that both calls return false is unaffected.

The list overload also hides which entry was bad. Today, if the randomly chosen element is null, the single-clip overload warns only "at" plus the position, so nobody can tell that the fault sits in a list, let alone at which index. I split the pick into an index and a clip. If the clip is null, the warning reads "Sound list entry {index} of {clips.Count} is null at {pos}". The call then goes straight to PlaySoundTemp with a null clip, which plays the error clip and returns false, exactly as before. Calling PlaySoundTemp directly instead of the public overload avoids a second, less informative warning for the same fault. I keep the spatial blend of 0.8 in both branches, so the existing comment about the fixed blend and missing parent stays true.

For a single null clip, the message becomes "Clip is null at {pos}". When a parent transform was passed, it adds the parent's name in quotes. The Player's death sound is parented to the camera, so a missing death clip would name that transform. That is the kind of hint that narrows the search quickly. The summary comment on that overload currently says PlaySoundTemp plays the error clip. That is no longer unconditionally true, so it now says the error clip plays when it is available.

ChangeSound dereferences audioSource with no check. A null or destroyed source produces a NullReferenceException or MissingReferenceException that points at the assignment line and says nothing about the call. I compare with Unity's overloaded equality, which also catches destroyed components, and throw ArgumentNullException naming audioSource. Throwing is right here rather than warning and returning. The method has no return value to signal failure, and a footstep source vanishing under the player is a programming error that should surface loudly.

A null clip inside the data is different, because it is a content problem. Today it silently assigns null and calls Play, so footsteps just stop. I warn with the source's name and otherwise keep the old behaviour: the clip, the volume and the Play call stay as they are. I do not compare data itself to null. AudioClipData may well be a struct, and that comparison would probably not compile. A null class reference would still fail on data.clip, as it does today.

I considered alternatives. One is to make PlaySoundTemp throw when the fallback is missing. But every caller treats the bool as the whole error contract, and sound is never worth crashing gameplay over, so logging and returning false fits the file better. Another is to re-seed SoundsBuffer inside errorSound by calling the raw sound loader again. That would quietly paper over a broken setup, and it is not this property's job.

Edge cases: pos and parent are only formatted, never dereferenced beyond the null-checked parent. An index message with a count of 1 gives "entry 0 of 1", which reads correctly. The loadState check runs only after clip is known to be non-null.

Tests should pin down several behaviours. Removing the "error" entry and calling PlaySound with a null clip should return false without throwing. A list containing only null should return false and still play the error clip. ChangeSound with a null source should throw ArgumentNullException whose ParamName is audioSource. The existing assertions for a valid clip, a single-entry list and the empty and null lists all keep their current results.

@@ -10,7 +10,22 @@
 
 public class SoundManager : MonoBehaviour
 {
-	public static AudioClip errorSound => SoundsBuffer["error"].clip;
+	/// <summary>
+	/// The shared fallback clip. Returns null, with an error in the log, when the "error" entry is
+	/// missing from SoundsBuffer or holds no clip, instead of throwing.
+	/// </summary>
+	public static AudioClip errorSound
+	{
+		get
+		{
+			if (SoundsBuffer.TryGetValue("error", out SoundInfo info) && info != null && info.clip != null)
+			{
+				return info.clip;
+			}
+			Debug.LogError("SoundManager: SoundsBuffer has no \"error\" clip, so the fallback sound cannot play");
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Seeded with the "error" entry so errorSound resolves; any other key must be added before it
@@ -20,45 +35,65 @@
 
 	/// <summary>
 	/// Replaces the clip and volume on an existing source and restarts playback from the beginning.
+	/// Throws ArgumentNullException for a missing or destroyed source; a null clip is warned about
+	/// and the source is still updated, so it plays nothing.
 	/// </summary>
 	public static void ChangeSound(AudioSource audioSource, AudioClipData data)
 	{
+		if (audioSource == null)
+		{
+			throw new ArgumentNullException(nameof(audioSource), "ChangeSound needs an existing AudioSource");
+		}
+		if (data.clip == null)
+		{
+			@global.WarningSound($"ChangeSound got no clip for source \"{audioSource.name}\"");
+		}
 		audioSource.clip = data.clip;
 		audioSource.volume = data.volume;
 		audioSource.Play();
 	}
 
 	/// <summary>
-	/// Returns false with a warning for a null or empty list and plays nothing in that case.
+	/// Returns false with a warning for a null or empty list and plays nothing in that case. The
+	/// warning says which of the two it was and where the sound was meant to play.
 	/// </summary>
 	public static bool PlaySound(List<AudioClip> clips, Vector3 pos, float volume = 1)
 	{
-		bool Error()
+		bool Error(string reason)
 		{
-			@global.WarningSound("No sounds");
+			@global.WarningSound($"No sounds: {reason} at {pos}");
 			return false;
 		}
 		if (clips == null)
 		{
-			return Error();
+			return Error("list is null");
 		}
 		if (clips.Count == 0)
 		{
-			return Error();
+			return Error("list is empty");
 		}
 		// Picks a random index with a new System.Random on each call, using a fixed spatial blend
 		// of 0.8 and no parent.
-		return PlaySound(clips[new System.Random().Next(clips.Count)], pos, volume, 0.8f);
+		int index = new System.Random().Next(clips.Count);
+		AudioClip clip = clips[index];
+		if (clip == null)
+		{
+			// A null entry is reported with its index; the error clip still plays and false is returned.
+			@global.WarningSound($"Sound list entry {index} of {clips.Count} is null at {pos}");
+			return PlaySoundTemp(null, pos, volume, 0.8f);
+		}
+		return PlaySound(clip, pos, volume, 0.8f);
 	}
 	/// <summary>
-	/// A null clip is only warned about here; PlaySoundTemp then plays the error clip and returns
-	/// false.
+	/// A null clip is only warned about here, naming the position and the parent if there is one;
+	/// PlaySoundTemp then plays the error clip, when it is available, and returns false.
 	/// </summary>
 	public static bool PlaySound(AudioClip clip, Vector3 pos, float volume = 1, float spatialBlend = 0.8f, Transform parent = null)
 	{
 		if (clip == null)
 		{
-			@global.WarningSound($"at {pos}");
+			string under = parent != null ? $" under \"{parent.name}\"" : "";
+			@global.WarningSound($"Clip is null at {pos}{under}");
 		}
 		return PlaySoundTemp(clip, pos, volume, spatialBlend, parent);
 	}
@@ -71,8 +106,13 @@
 		 */
 		if (clip == null)
 		{
-			AudioSource.PlayClipAtPoint(errorSound, position, volume);
-			return false;
+			return PlayErrorSound(position, volume);
+		}
+		// A clip that failed to load would play nothing, so it is treated like a missing one.
+		if (clip.loadState == AudioDataLoadState.Failed)
+		{
+			@global.WarningSound($"Clip \"{clip.name}\" failed to load, playing the error sound at {position}");
+			return PlayErrorSound(position, volume);
 		}
 
 		// Position is set before parent, and setting the parent keeps the world position, so the
@@ -99,6 +139,20 @@
 		Destroy(go, clip.length);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Plays the shared error clip at a point and always returns false. When the error clip itself
+	/// is unavailable, nothing plays: errorSound has already logged why.
+	/// </summary>
+	static bool PlayErrorSound(Vector3 position, float volume)
+	{
+		AudioClip fallback = errorSound;
+		if (fallback != null)
+		{
+			AudioSource.PlayClipAtPoint(fallback, position, volume);
+		}
+		return false;
 	}
 
 }
